An agent has no way to ask whether the refresh token it holds is still accepted without spending it. For ordinary machines every successful refresh rotates the refresh token stored on the machine's AuthTokens row. A mere health check therefore forces the agent to take and store a new token, or lose access. Add a `checkOnly` query option to this endpoint. It runs the same name and refresh-token checks but issues no token and changes nothing stored. A valid token answers 204 No Content and an invalid one still answers 401. Requests without the option behave exactly as today.

Today the Post action validates a machine's refresh token and, on success, hands back a freshly built machine JWT. The JWT comes from JWTHelper.GetMachineToken and is built before any refresh-token comparison, so every request that gets past the name lookup and the empty-token guard pays for building a token. For a template machine, success updates LastSeen, saves, and returns the token with its RefreshToken overwritten by the stored one. For everything else, success updates LastSeen and the row's Registered time, replaces the AuthTokens refresh token with the new one, saves, and returns the token.

That rotation is the heart of the problem. Any caller for an ordinary machine that wants to know "is my refresh token still good?" has only one tool, the refresh itself, and using it invalidates the token it was asking about. An agent starting up, or a support tool checking a machine's credentials, has to be ready to persist a new refresh token just to run a probe. If it fails to persist the new token, the machine is locked out on its next real refresh.

What I want is a read-only variant of the same check. It should be a flag on the existing route, not a new controller, so that the matching rules stay in one place. Those rules are the case-insensitive name match, the template-versus-AuthTokens split, and the way a non-template machine claiming IsTemplate falls through to the AuthTokens lookup. A second endpoint would have to copy all of that and would drift. I take the flag from the query string as a bool defaulting to false, declared as a second parameter next to the body. Every existing caller that posts only a RegisteredMachine body therefore binds exactly as before. The flag cannot go into the body because RegisteredMachine is a shared type, and its shape may be what agents serialise.

In check-only mode the action should not build a JWT at all. Building it costs a ServiceSettings query and whatever the helper does with the DbContext it receives. It would also produce a new refresh token that is thrown away. So the JWT is built only when checkOnly is false, and JWTToken stays null otherwise. The conditional expression relies on GetMachineToken returning a reference type. That is probably so, since the result is passed to Ok and has a settable RefreshToken, but it still has to be confirmed when compiling. Both places that dereference JWTToken sit after the new early returns, so a null never reaches them. The existing comment about building the token before the check gets a sentence saying the check-only path builds nothing.

The success response for a check is 204 No Content. There is no body worth sending, and it is clearly distinct from the 200-with-token that a real refresh gives. An agent that mixes up the two cannot mistake a check for a refresh. Failures stay exactly as they are: the unknown-name, missing-token, template-mismatch and no-AuthTokens-row paths all still return Unauthorized with their current warnings. A check can therefore tell "valid" from "not valid", and nothing new leaks about why.

I also decide that a check changes nothing stored, including LastSeen. I could argue that a successful check proves the agent is alive, but LastSeen updates today only accompany an actual token issue. Keeping the check free of writes makes it safe to call as often as anyone likes. So the check-only return goes before the LastSeen assignment and SaveChangesAsync in both success branches. In the AuthTokens branch it also goes before Registered and RefreshToken are touched.

The two success branches each need their own early return, because the template path and the AuthTokens path validate against different rows. In the template branch the early return sits inside the block where the stored Machines refresh token has already matched. In the AuthTokens branch it sits at the top of the ExistingToken != null block. Each logs a debug line saying a valid token was presented in check-only mode. This matches the debug messages the branches already log on success, so the server log can tell a probe from a refresh.

Take a machine stored as "AGENT01" whose machine-type AuthTokens row holds refresh token "abc". Suppose a request posts Name "agent01" and RefreshToken "abc" with ?checkOnly=true. Today the unknown query parameter is ignored, a JWT is built, the row's refresh token becomes the new one, and a 200 with the token comes back. The agent's "abc" is now dead. After the change the same request returns 204, no JWT is built, and the row still holds "abc". The same request with "abd" gets 401 both today and after the change. Without the query parameter, both requests behave exactly as they do now.

A second example is a template machine whose Machines row holds "tpl", probed with IsTemplate true, RefreshToken "tpl" and checkOnly. It now gets 204 with LastSeen untouched, where a plain refresh would still update LastSeen and return the token carrying "tpl". If the same request names a machine that is not a template, control falls through to the AuthTokens lookup as before. The check then succeeds or fails on that row.

The header comment at the top describes the endpoint's contract, so it needs a sentence on the new option. It should say what the option returns and that it stores nothing, or the description of "replaced on each success" would read as covering checks too.

Tests should pin down the following. First, a check-only request with a valid AuthTokens refresh token returns 204 and leaves RefreshToken, Registered and the machine's LastSeen unchanged. Second, a follow-up normal refresh with the same token then succeeds. Third, a check-only request with a valid template token returns 204 without touching LastSeen. Fourth, check-only requests with a wrong token, an empty token or an unknown name still return 401. Fifth, a request without the parameter still rotates the AuthTokens refresh token and returns 200 with a body.

@@ -5,6 +5,11 @@
  * and template requests from a machine that is not a template, are checked against their
  * machine-type AuthTokens row. That row's refresh token is replaced by the new one on each
  * success.
+ *
+ * Adding checkOnly=true to the query string runs the same checks without issuing a token or
+ * storing anything: no JWT is built, LastSeen, Registered and both refresh tokens stay as they
+ * are, a valid refresh token is answered with 204 No Content and an invalid one with the usual
+ * 401. This lets an agent confirm its refresh token is still accepted without rotating it.
  */
 using Horizon.Recording.Common.Types;
 using Horizon.Recording.WebAPI.DB;
@@ -34,7 +39,7 @@
 
 
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] RegisteredMachine value)
+        public async Task<IActionResult> Post([FromBody] RegisteredMachine value, [FromQuery] bool checkOnly = false)
         {
             DBConfiguration helper = new DBConfiguration(_dbContext);
             var config = await helper.GetDbConfig();
@@ -55,7 +60,11 @@
 
             // The token, including its new refresh token, is built before the request's refresh
             // token is checked; on the Unauthorized paths below it is not returned.
-            var JWTToken = JWTHelper.GetMachineToken(config, _dbContext.ServiceSettings.FirstOrDefault().JWTTokenKey, FoundMachine.Name, FoundMachine.ID, _dbContext);
+            // A check-only request builds no token at all, so JWTToken stays null on that path
+            // and is never used there.
+            var JWTToken = checkOnly
+                ? null
+                : JWTHelper.GetMachineToken(config, _dbContext.ServiceSettings.FirstOrDefault().JWTTokenKey, FoundMachine.Name, FoundMachine.ID, _dbContext);
 
             // Both the request and the stored machine must claim template status; if only the
             // request does, control falls through to the AuthTokens lookup.
@@ -63,6 +72,13 @@
             {
                 if (!string.IsNullOrEmpty(FoundMachine.RefreshToken) && FoundMachine.RefreshToken == value.RefreshToken)
                 {
+                    if (checkOnly)
+                    {
+                        // Nothing is stored for a check, not even LastSeen.
+                        LogManager.GetCurrentClassLogger().Debug("Template machine: {0} presented a valid refresh token (check only)", FoundMachine.Name);
+                        return NoContent();
+                    }
+
                     LogManager.GetCurrentClassLogger().Debug("Refreshing template machine token for: {0}", FoundMachine.Name);
                     FoundMachine.LastSeen = DateTime.UtcNow;
                     await _dbContext.SaveChangesAsync();
@@ -86,6 +102,14 @@
 
             if (ExistingToken != null)
             {
+                if (checkOnly)
+                {
+                    // A check leaves the stored refresh token in place, so the token just
+                    // presented stays valid for the next real refresh.
+                    LogManager.GetCurrentClassLogger().Debug("Machine: {0} presented a valid refresh token (check only)", value.Name);
+                    return NoContent();
+                }
+
                 FoundMachine.LastSeen = DateTime.UtcNow;
 
                 ExistingToken.Registered = DateTime.UtcNow;
